A group's content type can only be read and chosen as an object. If the stored id has no matching type at the moment, callers have no way to see which type was meant, to tell that it is missing, or to carry the choice to another group.

Let callers read and choose the content type by id, and ask whether that type is available. Id changes should be announced too. Choosing the type a group already has must not be announced as a change, and reading settings into a used group must not leave the previous type showing. The stored form stays as it is.

The group holds its content type twice: `contentTypeId` is the id that comes from XML, and `contentType` is the object, filled in by `Globals.FindContentType` the first time `ContentType` is read. Only the object has a public face. The id is the more durable half, since it exists even when no object can be found for it, and yet no caller can get at it.

That matters most when the lookup finds nothing. Suppose a group was read with an id G for a type that is not registered now. `FindContentType` probably returns null in that case, though this still has to be checked, and the getter passes that null on. A caller who wants to give another group the same choice writes `target.ContentType = source.ContentType`, and the setter throws `ArgumentNullException`. The source still knows G; the caller just cannot ask for it.

There is a second flaw in the same property. The setter compares `value` with the cached object, not with the id. Take a group whose `contentTypeId` already equals `ContentType.Text.id` but whose `ContentType` nobody has read. The cache is null, so assigning `ContentType.Text` passes the `!=` test and raises "ContentType" although nothing is different. The header promises that a setter raises a change only when the new value differs, so this is a broken promise and not a matter of taste.

The third flaw is in `TryReadingAttribute`. The "ContentType" case parses into `contentTypeId` and leaves `contentType` alone. On a fresh instance that is harmless, because nothing is cached yet. On an instance whose type was already read or set, the id moves to the new type while the getter keeps returning the old object. All three flaws come from the two halves being updated in different places under different rules.

So I make the id a proper property, `ContentTypeId`, and send both setters through one private method, `ChangeContentType`, which takes an id and an optional object. `ContentType` passes `value.id` and `value`; `ContentTypeId` passes the new id and null, which leaves the object to be looked up on the next read. Both fields are settled before any notification goes out, so a listener that reads back during the event sees a matching pair.

The obvious shorter fix for the false notification is to compare `value` with the `ContentType` property instead of the field, which would force the lookup. I don't want that. `ServiceFormat` assigns `ContentType.Text` in an object initialiser while building its defaults, and that probably runs early, perhaps before `Globals` is ready to answer. A setter that has never needed a lookup should not start needing one.

Comparing ids alone would also be too coarse. If somebody has read the object and a different object with the same id is then assigned, the old setter announces it, and rightly so, since the reader holds something outdated. The same goes for a reader who got null because the type was missing and for whom the real object now turns up. I therefore keep a small flag, `contentTypeRead`, which the getter sets. With equal ids, a change is announced only if the value has been read and the object differs. If nobody has read it, there is nothing for anyone to have missed.

With the unread group above, assigning `ContentType.Text` now gives `idDiffers` false and `typeDiffers` false: the object is stored and nothing is raised. Assigning a type with another id gives true for both, so "ContentType" is raised first and "ContentTypeId" after it. For the missing type, `target.ContentTypeId = source.ContentTypeId` puts G into the target and raises the same two names, with no exception, provided the target had some other id. Assigning null to `ContentType` is still refused as before.

The flag is cleared only when "ContentType" is about to be announced. Clearing it on every assignment would be wrong: a reader sees object A, A is assigned again, and then a different object with the same id would slip through in silence. For the same reason the XML path drops the cached object but leaves the flag standing. Reading an attribute raises nothing, so if the freshly read type is later assigned as an object, an earlier reader still gets told, as happens today.

For availability I add `IsContentTypeAvailable`. It reads `ContentType` and checks both that the result is not null and that its id equals `contentTypeId`. The second half covers the possibility that `FindContentType` answers an unknown id with some stand-in type; in that case a plain null test would report a missing type as present. It has no notification of its own, and its comment tells callers to ask again when `ContentType` changes. I give `Guid.Empty` no special treatment: it is simply another id for which probably no type exists, and refusing it could make copying between groups throw once more.

Existing callers keep compiling, because `ContentType` keeps its type and its setter's null check. They can notice two things: one extra notification named "ContentTypeId" whenever the id moves, and no notification when the type in force is assigned again. Anything that reacts to every property name, perhaps to mark a document as modified, will react twice to a new type, which I accept as the price of letting bindings follow the id. The attribute name "ContentType" and its id value stay as they are, so saved settings are unaffected.

Tests should pin down the silent reassignment on an unread group, the two notifications and their order for a new id, and the announcement when a different object with the same id replaces one already read. They should also set an unregistered id, save and load the group, and expect the same id back with `IsContentTypeAvailable` false. Finally, reading a "ContentType" attribute into a group whose type was already read must make the getter return the newly named type.

@@ -1,7 +1,9 @@
 /*
  * Holds display settings for one group of service content: caption source, caption visibility,
  * content type, subcaption and visibility. Each setter raises a property change only when the new
- * value differs. Instances round-trip through XML: PreLoad and PreSave are the string entry
+ * value differs. The content type can be read and chosen as an object or by its id; the id is
+ * what the group keeps, so a type that cannot be looked up is still remembered and written back.
+ * Instances round-trip through XML: PreLoad and PreSave are the string entry
  * points, and ToAttributes and TryReadingAttribute map each field to an attribute of the same
  * name.
  */
@@ -21,6 +23,12 @@
 		private bool isVisible = true;
 		private string subcaption = "";
 		private ContentType contentType;
+		/// <summary>
+		/// True once ContentType has been read since its last announced change, whether the reader got
+		/// an object or null. While it is false nobody has seen the object behind contentTypeId, so
+		/// supplying one with the same id is no change.
+		/// </summary>
+		private bool contentTypeRead;
 
 		public CaptionNameSource CaptionName {
 			get { return captionName; }
@@ -44,18 +52,35 @@
 			get {
 				if(contentType == null)
 					contentType = Globals.FindContentType(contentTypeId);
+				contentTypeRead = true;
 				return contentType;
 			}
 			set {
 				if(value == null)
 					throw new ArgumentNullException();
-				// The id is updated along with the object, so ToAttributes writes the new type;
-				// null was refused just above.
-				if(this.contentType != value) {
-					this.contentType = value;
-					this.contentTypeId = value.id;
-					OnPropertyChanged("ContentType");
-				}
+				ChangeContentType(value.id, value);
+			}
+		}
+		/// <summary>
+		/// The id of the content type. It is kept even when no such type can be looked up, so it can
+		/// be passed from one group to another where the ContentType object is missing.
+		/// </summary>
+		public Guid ContentTypeId {
+			get { return contentTypeId; }
+			set {
+				// Only the id is known here; the next read of ContentType looks the object up.
+				if(this.contentTypeId != value)
+					ChangeContentType(value, null);
+			}
+		}
+		/// <summary>
+		/// Tells whether ContentType gives the very type that ContentTypeId names. Ask again
+		/// whenever ContentType changes; there is no separate property change for this.
+		/// </summary>
+		public bool IsContentTypeAvailable {
+			get {
+				var type = ContentType;
+				return type != null && type.id == contentTypeId;
 			}
 		}
 		public string Subcaption {
@@ -75,6 +100,26 @@
 					OnPropertyChanged("IsVisible");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes over a content type for both setters. The type is the object that belongs to the id,
+		/// or null to have it looked up on the next read. No lookup is made here, because groups are
+		/// also filled while defaults are being set up.
+		/// </summary>
+		private void ChangeContentType(Guid id, ContentType type) {
+			bool idDiffers = this.contentTypeId != id;
+			bool typeDiffers = idDiffers || (contentTypeRead && this.contentType != type);
+			// Both fields are settled before anyone is told, so that no listener sees the new id
+			// together with the old object.
+			this.contentTypeId = id;
+			this.contentType = type;
+			if(typeDiffers) {
+				contentTypeRead = false;
+				OnPropertyChanged("ContentType");
+			}
+			if(idDiffers)
+				OnPropertyChanged("ContentTypeId");
 		}
 
 		public static GroupFormat PreLoad(string value) {
@@ -103,7 +148,12 @@
 			switch(attribute.Name) {
 				case "CaptionName": return attribute.TryParseEnum(ref captionName);
 				case "CaptionVisibility": return attribute.TryParseEnum(ref captionVisibility);
-				case "ContentType": return attribute.TryParseGuid(ref contentTypeId);
+				case "ContentType":
+					if(!attribute.TryParseGuid(ref contentTypeId))
+						return false;
+					// The object cached for the previous id must not outlive it.
+					contentType = null;
+					return true;
 				case "Subcaption": subcaption = attribute.Value; return true;
 				case "IsVisible": return attribute.TryParseBoolean(ref isVisible);
 			}
